Benefit names and descriptions that the service sends as CDATA, or as text mixed with CDATA or comments, are silently lost or cut short. Read their full text in all these forms, so that saved benefits are complete. Plain text values must come through unchanged.

For both BenefitName and BenefitDescription, the code steps onto the first node inside the element and copies Value only when that node is of type Text. A CDATA section is reported as XmlNodeType.CDATA, so the check fails and the property is never assigned, with no error. These are the two free-text fields, where a sender is most likely to use CDATA to carry ampersands or markup. A second gap is that only one node is copied, so anything after the first text node in the same element is ignored.

Take a description of <![CDATA[Scans & X-rays]]>. Today the property keeps whatever it held before; afterwards it is "Scans & X-rays". For a name written as Dental <![CDATA[& Optical]]>, today's result is "Dental " and the new one is "Dental & Optical". A plain Dental gives "Dental" both ways. Text broken by a comment, which currently stops at the comment, is now joined across it.

Simply adding CDATA to the condition would still cut mixed content short, so I use two calls XmlReader already offers. MoveToContent skips whitespace and comments ahead of the value, which matters when a CDATA section sits on its own line. ReadContentAsString then joins text and CDATA up to the next tag. For an ordinary value that leaves the reader on the end tag, exactly where the extra Read left it, so that Read has to go; keeping it would step past the end tag. I leave the numeric fields alone, since a number has no need of CDATA, and the summary has to say that the two kinds of field now differ.

An element holding only whitespace still leaves its property untouched, because MoveToContent lands on the end tag. An empty CDATA section now gives an empty string. Whitespace after a CDATA section is kept, and I do not trim, because plain text is not trimmed either. The broker sync and the member details sync also call LoadBenefits, so they should gain the same reading. Tests should pin plain, CDATA, mixed, comment-split and whitespace-only values, and check that the element following each one is still read.

@@ -129,9 +129,10 @@
             }
         }
         /// <summary>
-        /// Each field has three guards: it must be a start tag, it must not be empty, and its first
-        /// child must be a text node. Only then is Value copied and the reader moved onto the end
-        /// tag.
+        /// Each field must be a start tag and must not be empty. The numeric fields also need a text
+        /// node as their first child; only then is Value copied and the reader moved onto the end
+        /// tag. The name and description accept text and CDATA alike, after any leading whitespace
+        /// or comment, and are read up to the next tag.
         /// </summary>
         private static void LoadBenefit(XmlReader xmlReader, string closingTag, Benefit benefit)
         {
@@ -159,10 +160,11 @@
                         if (xmlReader.IsStartElement() && !xmlReader.IsEmptyElement)
                         {
                             xmlReader.Read();
-                            if (xmlReader.NodeType == XmlNodeType.Text)
-                            {
-                                benefit.BenefitName = xmlReader.Value;
-                                xmlReader.Read();
+                            if (xmlReader.MoveToContent() == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA)
+                            {
+                                // Joins adjacent text and CDATA and stops on the end tag, so no
+                                // further Read is needed here.
+                                benefit.BenefitName = xmlReader.ReadContentAsString();
                             }
                         }
                         break;
@@ -170,10 +172,10 @@
                         if (xmlReader.IsStartElement() && !xmlReader.IsEmptyElement)
                         {
                             xmlReader.Read();
-                            if (xmlReader.NodeType == XmlNodeType.Text)
-                            {
-                                benefit.BenefitDescription = xmlReader.Value;
-                                xmlReader.Read();
+                            if (xmlReader.MoveToContent() == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA)
+                            {
+                                // Read in the same way as BenefitName.
+                                benefit.BenefitDescription = xmlReader.ReadContentAsString();
                             }
                         }
                         break;
